MathDataBlocks accepts a null list and treats it as an empty collection, but every member has to remember that for itself. Disposing, counting, indexing and the containment check each carry their own null test, and the two enumerators repeat the same loop. Anyone adding or changing a member can easily miss the rule or let the two loops drift apart. Please have the null case settled once and the enumeration written once, so the class is simpler to read and extend. Callers should notice no difference: results, exceptions and the sharing of the caller's list stay as they are.

The class wraps a List of MathDataBlock, and its constructor stores whatever it is given, null included. That single assignment is the root of the clutter: because the field can be null, each member that touches it needs its own answer to the question of what a missing list means. The answer is always the same, namely that it behaves like an empty one, yet it is spelled out four times in four slightly different shapes.

Dispose wraps its whole body in a test for non-null, Count returns zero early, the indexer folds the null test into its range condition, and Contains returns false early. The enumerators have no test of their own. They are safe only because their loop condition goes through Count, which the comment in Count has to explain. That is a dependency a reader can easily miss, for instance when replacing Count with the list's own count in the loop.

The other repetition is in the enumerators. The generic and the non-generic versions contain the same for loop over Count, yielding m_blocks[i]. The generic one carries a comment saying that the length is read again on every step. The non-generic one has the same behaviour with nothing to say so, which is how two copies of one loop start to diverge.

I settle the null case where it enters, in the constructor: a null argument becomes a new empty list. From then on the field always refers to a real list, and an empty list already gives every answer the separate tests were written to produce. Since the field is readonly and Dispose only clears the list, nothing in these members can make it null again.

Null has to remain a legal argument. MathChannel passes a literal null when it has no channel, and HostData passes null when it has no blocks, so rejecting it in the constructor would break both. I state the accepted null in the parameter documentation, because until now the only comment on it was in the body of Count.

An alternative is to keep the field nullable and route everything through Count, or through a small private helper. That would shorten a few conditions, but Dispose and Contains would still need protection before calling Clear and Contains on the list. Normalising at the entrance removes the question altogether. A single shared static empty list would save an allocation, but it would be a mutable object common to unrelated instances, which is a poor trade for such a small object.

What I must not do is copy a list that is really there. The constructor comment promises that the owner's later changes show through and that Dispose disposes and empties that same list. The null-coalescing operator hands back the very same reference when it is not null, so both promises hold. Only the null case gets a fresh list, and in that case there is no owner's list to share.

Take new MathDataBlocks(null) as a first example. Today Count is 0 through the early return, asking for index 0 throws ArgumentOutOfRangeException for "index" through the null part of the condition, Contains gives false, and Dispose skips its body. Under the new code Count is 0 because the list is empty, index 0 throws the same exception because 0 is not below 0, Contains searches nothing and gives false, and Dispose loops zero times and clears an empty list.

Take a list of three blocks as a second example. Count is 3 both before and after, index 2 returns the third block, and index 3 or index -1 throws the same exception with the same parameter name. After Dispose each block has been disposed and the caller's list is empty, so Count is 0 and a second Dispose has nothing left to do. None of this depended on the null tests, so their absence changes nothing here.

For enumeration, the non-generic method returns the enumerator of the generic one, using a cast because that method is an explicit interface implementation. A generic enumerator of DataBlock is also a non-generic IEnumerator, so the return type fits. The surviving loop still reads Count on every step, so a block appended by the owner midway is still reached through either interface. I keep that loop instead of returning the list's own enumerator, which would throw once the list is modified.

The comments need to follow the code. The explanation of null in Count no longer has a place there, so the constructor comment takes over the rule and says why later members do not check. The comment on the generic loop gains a remark that the non-generic enumerator comes through it too, so whoever touches it knows that it serves both. The remark in Dispose about emptying the list stays as it is.

Tests should pin down the null case across all members: zero count, the exception at index 0, an enumeration without items through both interfaces, and a Dispose that can be called twice. For a real list they should check that a block added after construction appears in Count, that Dispose empties the caller's list, and that both enumerators yield the same blocks in the same order, including one added during the loop. Contains is internal, so testing it directly probably depends on how the test project is given access.

@@ -18,12 +18,14 @@
 		/// Create a <see cref="MathDataBlocks"/> instance associated
 		/// with a list of blocks
 		/// </summary>
-		/// <param name="blocks">The blocks to associate this object with</param>
+		/// <param name="blocks">The blocks to associate this object with,
+		/// or null for an empty collection</param>
 		public MathDataBlocks(List<MathDataBlock> blocks)
 		{
 			// The list is kept by reference, not copied, so later changes by its owner show
-			// through here, and Dispose below disposes and empties that same list.
-			this.m_blocks = blocks;
+			// through here, and Dispose below disposes and empties that same list. A null list
+			// is replaced by an empty one, so the members below never have to check for it.
+			this.m_blocks = blocks ?? new List<MathDataBlock>();
 		}
 		#region IDisposable Members
 		/// <summary>
@@ -31,16 +33,13 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (m_blocks != null)
+			for (int i = 0; i < m_blocks.Count; i++)
 			{
-				for (int i = 0; i < m_blocks.Count; i++)
-				{
-					m_blocks[i].Dispose();
-				}
-				// Emptying after disposing means a second Dispose finds no blocks to dispose
-				// again.
-				m_blocks.Clear();
+				m_blocks[i].Dispose();
 			}
+			// Emptying after disposing means a second Dispose finds no blocks to dispose
+			// again.
+			m_blocks.Clear();
 		}
 		#endregion
 
@@ -51,12 +50,6 @@
 		{
 			get 
 			{
-				// A null list counts as empty, so Count is zero and both enumerators yield nothing
-				// instead of throwing.
-				if (m_blocks == null)
-				{
-					return 0;
-				}
 				return m_blocks.Count;
 			}
 		}
@@ -69,9 +62,7 @@
 		{
 			get 
 			{
-				if (m_blocks == null
-					|| index < 0
-					|| index >= m_blocks.Count)
+				if (index < 0 || index >= m_blocks.Count)
 				{
 					throw new ArgumentOutOfRangeException("index");
 				}
@@ -86,10 +77,6 @@
 		/// false otherwise</returns>
 		internal bool Contains(DataBlock block)
 		{
-			if (m_blocks == null)
-			{
-				return false;
-			}
 			return m_blocks.Contains(block as MathDataBlock);
 		}
 		#region IEnumerable<DataBlock> Members
@@ -97,7 +84,8 @@
 		IEnumerator<DataBlock> IEnumerable<DataBlock>.GetEnumerator()
 		{
 			// Count is read again on every step, so the loop follows the list's current length
-			// rather than the length when enumeration began.
+			// rather than the length when enumeration began. The non-generic enumerator comes
+			// through this loop as well.
 			for(int i=0;i<Count;i++)
 			{
 				yield return m_blocks[i];
@@ -110,10 +98,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			for(int i=0;i<Count;i++)
-			{
-				yield return m_blocks[i];
-			}
+			return ((IEnumerable<DataBlock>)this).GetEnumerator();
 		}
 		#endregion
 	}
